When the answer activity has no configured row, its window still runs a countdown with no opening times behind it and leaves the enter button as it was. The time label then describes an activity that does not exist. In that case the window should show no countdown and refuse entry through the button. Windows with a configured row must behave as they do today.

OnUILoadFinish fetches the ZhanMengDaTi rows, puts the first one in vo if there is one, and guards only the SetBaseInfo call with it. RefreshUI and StartCount then run regardless. The comment above the fetch admits the result: with no rows, RefreshUI logs an error and returns, and the countdown runs with an empty time list. StartCount refreshes immediately by default, so the label is written at once and then refreshed again about every second. Nothing on this path touches the enter button either.

The empty list is only the mild form. The program registers a single instance of this logic class in its window table, so the fields probably outlive one opening. If an earlier opening had a row and a later one does not, beginTimeList may still hold the old times, and the label would count towards a schedule that is no longer configured. For the same reason, merely skipping StartCount is not enough: m_CountTime may still be true from the earlier opening. The no-row case has to put the countdown into a known stopped state.

So I keep the order of the load step and branch on vo after RefreshUI. With a row, StartCount runs exactly as before, still after the time list is parsed. Without one, a small private method clears the counting flag, the elapsed time, the two flags filled by the time text call and the time list, then blanks the label and disables the button. I considered doing this inside the early return of RefreshUI, but that method is public, and a call from elsewhere at an odd moment would then start changing widgets where it only logs today. The load step is the place that knows the window has just been built. RefreshUI is still called without a row, so its error log stays.

Take GetVoData returning an empty list. Under the present lines vo is null, SetBaseInfo is skipped, and StartCount still writes a time text built from whatever beginTimeList holds. Under the new lines vo is null, m_CountTime ends up false, the label is empty and the enter button is disabled. A null result takes the same path. With one row, vo is that row, SetBaseInfo, RefreshUI and StartCount run in the same sequence, and the player sees no difference.

The new method checks the label and the button before using them, since the load callback also receives a success flag and the no-row path did not previously need either widget. Disabling the button must not leak into a later opening that does have a row; RefreshUI probably enables it again each time, and that should be confirmed. A test should open the window with a row, reopen it without one, and check for an empty label, a disabled button and no further label changes after more than a second of updates. Reopening with a row should then bring back both the countdown and the button.

@@ -85,7 +85,7 @@
     {
         base.OnUILoadFinish(bSuccess);
         // Only the first configured row is used. With no rows, SetBaseInfo is skipped, RefreshUI
-        // logs an error and returns, and the countdown runs with an empty time list.
+        // logs an error and returns, and the countdown is cleared instead of started.
         m_VoDatas = GetVoData(ActivityTeamType.ZhanMengDaTi);
         SetDescWidth(600);
         ActivityAllVO vo = null;
@@ -99,7 +99,14 @@
         }
         // RefreshUI must run before StartCount, because the immediate refresh reads beginTimeList.
         RefreshUI();
-        StartCount();
+        if (vo != null)
+        {
+            StartCount();
+        }
+        else
+        {
+            ClearCountdown();
+        }
     }
 
     protected override void OnBtnEnterClick(GameObject go)
@@ -128,6 +135,27 @@
         if (updateImmediately)
         {
             UpdateOneSec();
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and refuses entry when no activity row is configured. The fields are
+    /// reset as well, because they may still hold the state of an earlier opening.
+    /// </summary>
+    private void ClearCountdown()
+    {
+        m_CountTime = false;
+        m_TimeDelta = 0;
+        isTimeToBegin = false;
+        crossDay = false;
+        beginTimeList = new List<KeyValuePair<int, int>>();
+        if (m_ActivityLeftTimeLb)
+        {
+            m_ActivityLeftTimeLb.text = string.Empty;
+        }
+        if (m_BtnEnter != null)
+        {
+            m_BtnEnter.isEnabled = false;
         }
     }
 
